A multi-fleet ability kill task carries a list of ability IDs but never says what the list means. Anything that wants to know whether a kill counts has to compare fleets and abilities itself, and has to guess what a missing list implies. A task built in code cannot carry abilities at all, so its list is always null.

Let code-built tasks be given their ability IDs, and let the task itself answer whether an ability is allowed and whether a given kill counts. No listed abilities should mean any ability will do. Existing ways of creating the task must behave as they do now.

The class is named for kills made using abilities, yet the ability side of it is only a bare array. AbilityIDs is a public property with a private setter, and nothing next to it says how the IDs should be applied. The two-argument constructor sets Count and Fleets and leaves the array null, and its own comment admits that only AdditionalDeserialize fills it. So a task built in code cannot express the very condition that sets it apart from an ordinary fleet kill task.

The cause is that the rule was never given a home. A reader of AbilityIDs has to decide alone whether null means any ability or no ability, then do the same for an empty array, then combine that with the fleet list. Two readers can easily decide differently, and the careless one fails on null when the task came from the constructor. I want the rule to live in the task, because the task owns both the fleets and the abilities.

For construction I add a three-argument overload that chains to the existing constructor and then stores the ability IDs. I could add an optional parameter to the existing constructor instead, but that changes the signature already compiled into callers and blurs the documented meaning of the short form. With an overload, a two-argument call still binds to the same constructor and still leaves AbilityIDs null. The converter creates the task through the parameterless constructor, which I leave alone.

The main decision is what an absent list means. I treat null and empty alike, as no limit. The other reading, where an empty list allows nothing, would describe a counted task that can never advance, which is no use to a player. I keep the stored value as it is and do not turn null into an empty array, since some code may already test for null. The interpretation sits in a small property, HasAbilityLimit, so a window that wants to show ability icons can ask the same question the kill check asks.

On top of that come two questions. IsAllowedAbility takes an ability ID and returns true when there is no limit or the ID is in the list. CountsKill takes a fleet template ID and an ability ID, and requires the fleet to be one of the task's fleets and the ability to be allowed. I keep them apart because an ability bar only cares about the first, while anything judging a kill needs both. One ability per kill is enough: the question is which ability made it, and any listed one qualifies.

Take fleets 11 and 12 with ability 5. Today the constructor accepts the fleets and an amount, AbilityIDs is null, and there is nowhere to put the 5. With the new overload the array holds 5, so fleet 11 killed with ability 5 counts, fleet 11 killed with ability 7 does not, and fleet 13 killed with ability 5 does not. Built the short way, HasAbilityLimit is false, so fleet 11 counts with 5 or 7 alike, while fleet 13 is still refused.

Some edges remain. A task made with the parameterless constructor has no Fleets until it is deserialized, so CountsKill is only meaningful after that, just as AddArrows already relies on Fleets being set. The fleet check also assumes that FleetTemplateIDs on the trait is a sequence of int; it probably is, but that should be confirmed against FleetsTrait. I do not touch how progress is counted. If the server decides that, these answers are for the client's own display and hints, and they probably need checking against the server's rule before anything leans on them.

Tests should pin down the four combinations of listed and unlisted fleet with listed and unlisted ability, then repeat the ability question with a null and with an empty array to show that both lift the limit. One more case should check that the two-argument constructor still leaves AbilityIDs null. The constructor comment has to change too, since it says that only deserialization can supply the IDs, and the header should state the rule for the next reader.

@@ -2,7 +2,8 @@
  * A counted kill task over several fleets that also reads ability IDs from the JSON. Unlike
  * KillMultipleEnemies, it creates its FleetsTrait with the flag set to true. The fleets feed the
  * arrows, the target objects and the ship icon, which comes from the first fleet's leader ship or
- * else its first ship.
+ * else its first ship. The ability IDs limit which abilities a kill may be made with; a task
+ * that lists none accepts every ability.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,13 +16,21 @@
         public KillMultipleEnemiesUsingAbilities() { }
 
         /// <summary>
-        /// Builds the task in code; AbilityIDs stays null because only AdditionalDeserialize fills
-        /// it.
+        /// Builds the task in code without an ability limit; AbilityIDs stays null.
         /// </summary>
         public KillMultipleEnemiesUsingAbilities(FleetsTrait fleetsTrait, int amount)
         {
             Count = amount;
             Fleets = fleetsTrait;
+        }
+
+        /// <summary>
+        /// Builds the task in code with the abilities that may make the kill.
+        /// </summary>
+        public KillMultipleEnemiesUsingAbilities(FleetsTrait fleetsTrait, int amount, int[] abilityIDs)
+            : this(fleetsTrait, amount)
+        {
+            AbilityIDs = abilityIDs;
         }
 
         FleetsTrait IHasTrait<FleetsTrait>.Trait
@@ -34,6 +43,15 @@
 
         public FleetsTrait Fleets { get; private set; }
         public int[] AbilityIDs { get; private set; }
+
+        /// <summary>
+        /// True when only the abilities in AbilityIDs may make the kill. A null or empty array sets
+        /// no limit, since a task that allows no ability could never be completed.
+        /// </summary>
+        public bool HasAbilityLimit
+        {
+            get { return AbilityIDs != null && AbilityIDs.Length > 0; }
+        }
 
         public override QuestWindowTask.IconBackgroundState IconBackgroundState
         {
@@ -64,6 +82,23 @@
             Fleets.AddArrows(list);
         }
 
+        /// <summary>
+        /// Tells whether a kill made with this ability can count for the task.
+        /// </summary>
+        public bool IsAllowedAbility(int abilityID)
+        {
+            return !HasAbilityLimit || AbilityIDs.Contains(abilityID);
+        }
+
+        /// <summary>
+        /// Tells whether killing a ship of this fleet with this ability counts for the task. Needs
+        /// Fleets to be set, by a constructor or by AdditionalDeserialize.
+        /// </summary>
+        public bool CountsKill(int fleetTemplateID, int abilityID)
+        {
+            return Fleets.FleetTemplateIDs.Contains(fleetTemplateID) && IsAllowedAbility(abilityID);
+        }
+
         public override ObjectTypeAndAreaID[] GetTargetObjectsWithAreas(TaskProgress progress)
         {
             return Fleets.TargetObjects;
